While a signed-in user is shown as Away automatically, picking Available does nothing, because Available is already their chosen status. A status the user picks should always count as presence on the connection it came from, bring them back at once if they were automatically away, and notify as other status changes do. Changing visibility while automatically away should likewise record fresh activity instead of keeping the old time. An idle report arriving later must not move last activity back before something already recorded. Otherwise others see a wrong status and a misleading last-seen time.

The class keeps two things apart: the status the user chose, in `_status`, and an automatic away state, in `_isAutoAway`. The public `Status` shows Away while the second holds. That separation is sound, but the code that reacts to the user's own choices does not always respect it, and in a few places idle bookkeeping outweighs something the user has just done.

The clearest case is `SetStatus`. It compares the incoming status with `_status` before anything else and does nothing when they match. Auto-away applies only while the chosen status is Available, so a user who is automatically away has Available stored. The one value they would naturally pick to come back is exactly the one the guard throws away. They see Away, pick Available, and stay Away.

With values: `_status` is Available, `_isAutoAway` is true, and the user calls `SetStatus` with Available on their only connection. Today `status != _status` is false, so the connection keeps its idle flag, `LastActivity` does not move and `OnChanged` is not raised. With the new lines the connection is looked up, its `AutoAwayStatus` becomes false, and `EvaluateAwayStatus(null)` finds that not every connection is idle any more. `Status` goes back to Available, `LastActivity` becomes the current time and `OnChanged` fires.

I could widen the guard to `status != _status || _isAutoAway`, which would repair that example. It still misses a quieter one. Suppose connection A is flagged idle while B is not, so the user is not away. The user picks Available on A. The widened guard ignores it, A stays flagged, and once B is gone the user would be judged away although they acted on A a moment ago. Clearing the flag of the connection that made the request, whatever the stored status is, covers both cases.

For the unchanged-status path I reuse `EvaluateAwayStatus` and do not stamp and notify by hand. It already decides whether the away state really changes and raises the event only then. Picking Available again while not away therefore stays silent: no event and no new activity time, as today, with only the idle flag cleared. Picking Busy again, or any other status for which auto-away does not apply, also just clears the flag. When the status really changes, the method does what it did before: both flags cleared, the status stored, activity stamped, `OnChanged` raised.

A connection id that the user does not hold must remain harmless. The lookup now comes first, and a null result returns before any field is touched. The only difference there is that the lookup also runs when the status is unchanged, which matters little since it is the same call with the same arguments as before.

The second case is `Visibility`. Its setter calls `OnIsActiveChanged`, and the comment there promises that activity is stamped. But that method reads `Status` while `_isAutoAway` is still true, gets Away, and skips the stamp. A user idle since 12:00 who changes visibility at 12:20 comes out of auto-away with a last activity of 12:00. The chat storage passes `Status` and `LastActivity` on together when it saves a messenger user, so that stale time can probably end up persisted beside a fresh Available.

I do not want to change the check inside `OnIsActiveChanged` itself. The method's name suggests that it also runs when the user's presence starts or ends, and probably the base class calls it then. For an idle user whose last connection drops, keeping the earlier time is the right answer. So the setter clears `_isAutoAway` before making the call. The method then sees the chosen status, and in the example `LastActivity` becomes 12:20. A user who deliberately chose Away still reads as Away at that point and keeps the earlier time, as now. The comment in `OnIsActiveChanged` needs a line saying that the visibility path arrives with auto-away already ended.

A visibility change carries no connection id, so I leave the flags on the connections alone. Clearing them all looks tidy but is risky: a tab that has already reported itself idle may not report again until someone uses it, and its cleared flag would then keep the user from ever becoming automatically away. The cost is that a later re-evaluation can find every remaining connection idle and show Away again. That seems the lesser evil, because those connections really are idle as far as they have told us.

The third case is the backdating. On entering auto-away with a timeout, `LastActivity` is set to now minus that timeout, without looking at what is already recorded. The timeout speaks only for the connection that sent it. Take A flagged idle and B not, with the user changing visibility from A at 12:04, which stamps 12:04. At 12:05 B reports idle with a timeout of 300000 ms. Today the result is 12:00, which is before something the user demonstrably did. With the new lines `GetIdleStart` computes 12:00, sees that 12:04 is later, and keeps 12:04.

When nothing newer is recorded, the computed moment still stands, so the ordinary idle user gets the same backdated value as before. A `LastActivity` of null, which `Init` allows, falls through to the computed moment as well. Comparing the two times is safe as far as kind goes: every stamp in these lines comes from `DateTime.UtcNow`, and the factory that calls `Init` marks the stored value as UTC. I put this in a small private method because the conditional assignment is already long, and the reason for preferring recorded activity deserves a place of its own.

The opening comment has to follow. It says that `SetStatus` clears the per-connection flags, in the plural, whereas only the flag of the connection in the request is ever cleared. I correct that and state the rule that now ties the cases together: picking a status or changing visibility ends auto-away, and a later idle report never moves recorded activity back. No signatures change, so callers that set `Visibility` or read `Status` compile as before.

Tests should pin down the following. Picking Available while automatically away yields Available, a fresh time and one `OnChanged`; picking it again while not away raises nothing. Picking the stored status on a flagged connection clears that flag, and an unknown connection id changes nothing. Changing visibility during auto-away stamps the current time, while doing so under a chosen Away does not. Finally, an idle report with a five-minute timeout keeps activity recorded one minute ago, and still backdates by five minutes when the last record is older than that.

@@ -1,7 +1,9 @@
 /*
  * Tracks a signed-in user's chosen status, an automatic away state and the last activity time.
  * Status reports Away while auto-away holds, and otherwise the chosen status. SetStatus clears the
- * per-connection flags, and AutoAwayStatus sets or clears one. Adding or removing a connection
+ * flag of the connection it came from, and AutoAwayStatus sets or clears one. Picking a status or
+ * changing visibility ends auto-away, because both are the user's own choice, and a later idle
+ * report never moves recorded activity back. Adding or removing a connection
  * re-runs EvaluateAwayStatus, which recomputes auto-away from all authenticated connections and
  * raises OnChanged when the result changes.
  */
@@ -38,11 +40,13 @@
 
             set
             {
-                // Only a real change reaches OnIsActiveChanged, which stamps activity and clears
-                // auto-away.
+                // A real change is the user's own choice, so auto-away ends before
+                // OnIsActiveChanged runs. That method then sees the chosen status and stamps
+                // activity, unless the user chose Away.
                 if (_visibility != value)
                 {
                     _visibility = value;
+                    _isAutoAway = false;
                     OnIsActiveChanged();
                 }
             }
@@ -50,23 +54,32 @@
 
         public ChatMessengerUserStatusEnum Status => _isAutoAway ? ChatMessengerUserStatusEnum.Away : _status;
 
+        /// <summary>
+        /// Applies a status the user picked on one of their connections. Picking one shows that the
+        /// user is present on that connection, even when the chosen status stays the same.
+        /// </summary>
         public void SetStatus(string connectionId, ChatMessengerUserStatusEnum status)
         {
-            // A status equal to the stored one is ignored, and so is a connection id this user
-            // does not hold. Otherwise auto-away is cleared on both the connection and the user,
-            // and activity is stamped with the current time.
-            if (status != _status)
+            // A connection id this user does not hold is ignored.
+            var connection = (ChatAuthenticatedConnection)GetConnection(string.Empty, connectionId);
+            if (connection == null)
+                return;
+
+            connection.AutoAwayStatus = false;
+
+            if (status == _status)
             {
-                var connection = (ChatAuthenticatedConnection)GetConnection(string.Empty, connectionId);
-                if (connection != null)
-                {
-                    connection.AutoAwayStatus = _isAutoAway = false;
-                    _status = status;
-                    LastActivity = DateTime.UtcNow;
+                // There is nothing new to store, but a user who was auto-away and picks Available
+                // has come back. The evaluation stamps activity and raises OnChanged only then.
+                EvaluateAwayStatus(null);
+                return;
+            }
 
-                    OnChanged();
-                }
-            }
+            _isAutoAway = false;
+            _status = status;
+            LastActivity = DateTime.UtcNow;
+
+            OnChanged();
         }
 
         public DateTime? LastActivity { get; private set; }
@@ -102,6 +115,21 @@
         }
 
         /// <summary>
+        /// Returns when the user went idle, given a timeout in milliseconds that has just run out.
+        /// Activity recorded after that moment wins, because the timeout speaks only for the
+        /// connection that reported it.
+        /// </summary>
+        private DateTime GetIdleStart(int awayTimeout)
+        {
+            var idleStart = DateTime.UtcNow.Subtract(new TimeSpan(awayTimeout * TimeSpan.TicksPerMillisecond));
+
+            if (LastActivity != null && LastActivity.Value > idleStart)
+                return LastActivity.Value;
+
+            return idleStart;
+        }
+
+        /// <summary>
         /// Auto-away applies only while the chosen status is Available. It needs at least one
         /// authenticated connection, because All is true on an empty set.
         /// </summary>
@@ -117,9 +145,9 @@
             {
                 _isAutoAway = isAutoAway;
                 // Entering auto-away with a timeout backdates activity to when the user went idle:
-                // a 300000 ms timeout gives now minus five minutes. Any other change stamps the
-                // current time.
-                LastActivity = _isAutoAway && awayTimeout != null ? DateTime.UtcNow.Subtract(new TimeSpan(awayTimeout.Value * TimeSpan.TicksPerMillisecond)) : DateTime.UtcNow;
+                // a 300000 ms timeout gives now minus five minutes, or the recorded activity if
+                // that is later. Any other change stamps the current time.
+                LastActivity = _isAutoAway && awayTimeout != null ? GetIdleStart(awayTimeout.Value) : DateTime.UtcNow;
 
                 OnChanged();
             }
@@ -127,6 +155,7 @@
 
         protected override void OnIsActiveChanged()
         {
+            // A visibility change has already ended auto-away when it gets here. On any other path
             // Status is read before _isAutoAway is cleared, so a user who was auto-away keeps the
             // earlier LastActivity.
             if (Status != ChatMessengerUserStatusEnum.Away)
